The five holder section lists here spell out the same rear geometry again and again. The three BT40 holders repeat steps 3 to 10 value for value, and the two BT30-15-L60 lists repeat steps 7 to 10 with those same figures. A correction to one shared dimension has to be typed in several places, and a missed one leaves holders that should match quietly different. Please have each shared piece of geometry stated once. Every holder must keep exactly the sections, order, names and values it has today, and callers must still get independent objects.

The section lists are built by hand, one HolderSection initializer per step, each preceded by a tab-separated row with the same numbers. That is readable for one holder. Across five it means the same numbers appear many times, and nothing in the code says they are meant to be the same numbers apart from a few comments, such as the one at the end of InitHolder3.

That comment is the clearest statement of the problem. It says steps 3 to 10 have the same values as in InitHolder4 and InitHolder5, and that a change to a shared section has to be made in each helper separately. It is an instruction to a future maintainer that only works if the maintainer happens to open InitHolder3. Somebody who starts in InitHolder5 gets no such warning at the place where the numbers are typed.

Comparing the three BT40 lists field by field, I find only the HolderName differs from step 3 onward. Step 3 is 63 by 8 with CornerRadius 1, step 4 is 53 by 6, step 5 is 63 by 11 with CornerRadius 1, and step 6 narrows from 45 to 22.109 over 60 at -10.8. Then come four plain cylinders: 22 by 5, 10 by 20, 10 by 5 and 15 by 5. What differs between these holders is the front, steps 1 and 2.

The overlap does not stop at BT40. Steps 7 to 10 in InitHolder1 and InitHolder2 are the same four cylinders, again with only the name differing. Counting initializers, those four steps are written five times, which is twenty, and BT40 steps 3 to 6 are written three times, which is twelve. So thirty-two initializers describe eight distinct sections.

The BT30-15-L60 lists cannot use the whole BT40 run, though. Their step 5 has diameter 45 where the BT40 one has 63, and their step 6 narrows from 35 over a length of 45 at -8.151, where BT40 starts at 45 and runs 60 at -10.8. The natural split is therefore at step 7: one piece for the four end cylinders that all five lists use, and one for the BT40 body that adds steps 3 to 6 in front of it.

I put these in two private methods, InitEndSections and InitBT40BodySections. Each takes the holder name and returns a new list, which matches how the numbered methods already work. InitBT40BodySections builds steps 3 to 6 and then appends the result of InitEndSections, so the end cylinders have one definition even for BT40. The numbered methods keep their own front sections inline and append the shared part with AddRange.

One alternative is to have InitHolder4 and InitHolder5 call InitHolder3, drop its first two sections and overwrite the name. That makes one holder the template for the others, so a change to the front of BT40-30-L120 could reach holders it has nothing to do with. Another is a single method with diameters, lengths and angles as parameters for every step. That only moves the repeated numbers into long argument lists, where they are harder to check than named properties.

I also consider letting InitHolder2 simply return what InitHolder1 returns, since the steps around this code agree, including the name on them. I leave the two separate. They are separate entry points, and tying one entirely to the other would mean that a later correction to the front of one silently changes the other. Sharing only the end cylinders is enough to remove the repetition that all five lists have in common.

Object identity matters more than it first appears. It would be tempting to keep the shared sections in a static list and append that, but AddRange copies references, so two holders would then hold the same HolderSection instances. They would also need the same HolderName, which they do not have. Constructing the sections inside the method on every call avoids both problems, and the comment in InitHolder2 about new objects on each call stays true.

Take InitHolder3 as a worked case. Today it adds step 3 with HolderName "BT40-30-L120", LowerDiameter 63 and Length 8, and ends with step 10 at diameter 15 and Length 5. With the shared method, the name "BT40-30-L120" is passed in, steps 3 to 6 are added with it, and InitEndSections adds 7 to 10 with the same name. Steps 1 and 2 are already in the list, so the result is still ten sections, 1 to 10 in order, with the same values.

Now suppose the length of BT40 step 6 turns out to need 61 instead of 60. Today that means three initializers and three row comments, and if InitHolder5 is forgotten, BT40-42-L93 stays at 60 while the other two move to 61, with no compile error. With the shared method it is one number, and all three holders get 61. The same goes for the 22 by 5 cylinder at step 7, which today sits in five places.

Some comments need care. The closing remark in InitHolder3 about editing each helper separately becomes false, so a short note naming the shared source replaces it. The remark in InitHolders that every helper is called once would also become wrong, because the shared methods run several times per rebuild, so I narrow it to the numbered helpers. I do not carry the row comments into the shared methods: each row begins with one holder's name, and the numbers would only repeat the initializer beneath.

For callers nothing moves. The CAM configuration fills its holder list from InitHolders, and the numbered methods keep their names, signatures and return type. The new methods are private, so they add nothing to the public surface, while the other parts of the partial class can still reach them. Other BT40 holders may well end in the same sections, but that has to be checked against their own values before they are switched over, so I leave them alone.

A test should pin the full output of the five methods: for each, ten sections with StepID 1 to 10 in order, the expected HolderName on every one, and all numeric fields equal to today's values. A wrong name argument is the likeliest slip, so checking the name on steps 3 to 10 is worth more than it looks. A second check should change a section from InitHolder3 and confirm that a fresh InitHolder3 and InitHolder4 are unaffected.

@@ -499,9 +499,42 @@
             holders.Add(holder);
         }
 
-        // Each call rebuilds all 32 holders and calls every helper once. A caller that needs the
+        // Each call rebuilds all 32 holders and calls each numbered helper once. A caller that needs the
         // catalogue repeatedly can keep this result rather than paying for the rebuild again.
         return holders;
+    }
+
+    /// <summary>
+    /// BT40刀柄公用段 (StepID 3-10)
+    /// </summary>
+    /// <returns></returns>
+    private static List<HolderSection> InitBT40BodySections(string holderName)
+    {
+        // Only steps 1 and 2 differ between the BT40 holders that use this list. The sections are
+        // built anew on every call, so no two holders share a HolderSection object.
+        List<HolderSection> sections = new List<HolderSection>();
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 3, LowerDiameter = 63, Length = 8, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 4, LowerDiameter = 53, Length = 6, UpperDiameter = 53, TaperAngle = 0, CornerRadius = 0 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 5, LowerDiameter = 63, Length = 11, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 6, LowerDiameter = 45, Length = 60, UpperDiameter = 22.109, TaperAngle = -10.8, CornerRadius = 0 });
+        sections.AddRange(InitEndSections(holderName));
+        return sections;
+    }
+
+    /// <summary>
+    /// 刀柄尾部公用段 (StepID 7-10)
+    /// </summary>
+    /// <returns></returns>
+    private static List<HolderSection> InitEndSections(string holderName)
+    {
+        // Four plain cylinders that close both the BT30 and the BT40 lists. The StepIDs are fixed,
+        // so the caller must already have added steps 1 to 6.
+        List<HolderSection> sections = new List<HolderSection>();
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
+        sections.Add(new HolderSection() { HolderName = holderName, StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
+        return sections;
     }
 
     /// <summary>
@@ -530,14 +563,8 @@
         sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 5, LowerDiameter = 45, Length = 11, UpperDiameter = 45, TaperAngle = 0, CornerRadius = 1 });
         // 刀柄	BT30-15-L60	6	35	45	22.109	-8.151	0
         sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 6, LowerDiameter = 35, Length = 45, UpperDiameter = 22.109, TaperAngle = -8.151, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	7	22	5	22	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	8	10	20	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	9	10	5	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	10	15	5	15	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
+        // Steps 7 to 10 are the shared end sections.
+        sections.AddRange(InitEndSections("BT30-15-L60"));
         // The list is returned in StepID order. Neighbouring sections need not share a diameter
         // where they meet: step 3 ends at 45 and step 4 begins at 35. Code that walks the list
         // must take each section's own LowerDiameter rather than carrying over the previous
@@ -567,14 +594,8 @@
         sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 5, LowerDiameter = 45, Length = 11, UpperDiameter = 45, TaperAngle = 0, CornerRadius = 1 });
         // 刀柄	BT30-15-L60	6	35	45	22.109	-8.151	0
         sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 6, LowerDiameter = 35, Length = 45, UpperDiameter = 22.109, TaperAngle = -8.151, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	7	22	5	22	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	8	10	20	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	9	10	5	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT30-15-L60	10	15	5	15	0	0
-        sections.Add(new HolderSection() { HolderName = "BT30-15-L60", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
+        // Steps 7 to 10 are the shared end sections.
+        sections.AddRange(InitEndSections("BT30-15-L60"));
         // The list holds new objects on each call, so changing them leaves both InitHolder1's
         // output and later calls untouched.
         return sections;
@@ -595,24 +616,9 @@
         sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 1, LowerDiameter = 30, Length = 120, UpperDiameter = 30, TaperAngle = 0, CornerRadius = 1 });
         // 刀柄	BT40-30-L120	2	30	8	44.007	41.2	0
         sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 2, LowerDiameter = 30, Length = 8, UpperDiameter = 44.007, TaperAngle = 41.2, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	3	63	8	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 3, LowerDiameter = 63, Length = 8, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-30-L120	4	53	6	53	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 4, LowerDiameter = 53, Length = 6, UpperDiameter = 53, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	5	63	11	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 5, LowerDiameter = 63, Length = 11, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-30-L120	6	45	60	22.109	-10.8	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 6, LowerDiameter = 45, Length = 60, UpperDiameter = 22.109, TaperAngle = -10.8, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	7	22	5	22	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	8	10	20	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	9	10	5	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-30-L120	10	15	5	15	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-30-L120", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
-        // Steps 3 to 10 here have the same values as steps 3 to 10 in InitHolder4 and InitHolder5.
-        // A change to one of those shared sections has to be made in each helper separately.
+        // Steps 3 to 10 come from the list that InitHolder4 and InitHolder5 also use. A change to
+        // one of those sections is made there and reaches all three holders.
+        sections.AddRange(InitBT40BodySections("BT40-30-L120"));
         return sections;
     }
 
@@ -630,22 +636,8 @@
         sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 1, LowerDiameter = 35, Length = 73, UpperDiameter = 35, TaperAngle = 0, CornerRadius = 1 });
         // 刀柄	BT40-35-L73	2	35	8	51	45	0
         sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 2, LowerDiameter = 35, Length = 8, UpperDiameter = 51, TaperAngle = 45, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	3	63	8	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 3, LowerDiameter = 63, Length = 8, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-35-L73	4	53	6	53	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 4, LowerDiameter = 53, Length = 6, UpperDiameter = 53, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	5	63	11	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 5, LowerDiameter = 63, Length = 11, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-35-L73	6	45	60	22.109	-10.8	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 6, LowerDiameter = 45, Length = 60, UpperDiameter = 22.109, TaperAngle = -10.8, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	7	22	5	22	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	8	10	20	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	9	10	5	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-35-L73	10	15	5	15	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-35-L73", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
+        // Steps 3 to 10 are the shared BT40 sections.
+        sections.AddRange(InitBT40BodySections("BT40-35-L73"));
         // The sections come back in StepID order, 1 through 10.
         return sections;
     }
@@ -664,22 +656,8 @@
         sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 1, LowerDiameter = 41, Length = 93, UpperDiameter = 43.597, TaperAngle = 0.8, CornerRadius = 1 });
         // 刀柄	BT40-42-L93	2	43.5	3	48.998	42.5	0
         sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 2, LowerDiameter = 43.5, Length = 3, UpperDiameter = 48.998, TaperAngle = 42.5, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	3	63	8	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 3, LowerDiameter = 63, Length = 8, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-42-L93	4	53	6	53	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 4, LowerDiameter = 53, Length = 6, UpperDiameter = 53, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	5	63	11	63	0	1
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 5, LowerDiameter = 63, Length = 11, UpperDiameter = 63, TaperAngle = 0, CornerRadius = 1 });
-        // 刀柄	BT40-42-L93	6	45	60	22.109	-10.8	0
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 6, LowerDiameter = 45, Length = 60, UpperDiameter = 22.109, TaperAngle = -10.8, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	7	22	5	22	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 7, LowerDiameter = 22, Length = 5, UpperDiameter = 22, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	8	10	20	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 8, LowerDiameter = 10, Length = 20, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	9	10	5	10	0	0
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 9, LowerDiameter = 10, Length = 5, UpperDiameter = 10, TaperAngle = 0, CornerRadius = 0 });
-        // 刀柄	BT40-42-L93	10	15	5	15	0	0	
-        sections.Add(new HolderSection() { HolderName = "BT40-42-L93", StepID = 10, LowerDiameter = 15, Length = 5, UpperDiameter = 15, TaperAngle = 0, CornerRadius = 0 });
+        // Steps 3 to 10 are the shared BT40 sections.
+        sections.AddRange(InitBT40BodySections("BT40-42-L93"));
         // This is the last helper built in this part of the class. Like the others, it returns a
         // new list in StepID order, with StepID 1 first.
         return sections;
